CAST-128 allows keys shorter than 128 bits, but our built-in implementation refuses every key that is not exactly 16 bytes, so data protected under, say, a 96-bit CAST key cannot be processed at all. Please accept keys of 11 to 15 bytes as well, treated the way the cipher defines them. Callers should also be able to ask, by algorithm ID or by OID, whether a given key length is usable before they supply a key. Keys of 10 bytes or fewer, or above 16, must still be refused with the present error, and 16-byte keys and the reported defaults must behave as they do now.

The limit sits in SetKeyMaterial. After checking the IV, it tests whether Material.Value is null or has a length other than 16, and throws EElSymmetricCryptoError 88070, "Invalid key material", in either case. Only a 16-byte key ever reaches base.SetKeyMaterial. That is stricter than the cipher, which is defined for keys from 40 to 128 bits in whole bytes.

The definition splits that range in two. Keys of 80 bits or less run a reduced number of rounds, twelve instead of sixteen. Longer keys run all sixteen. In both cases a key below 128 bits is extended with zero bytes at its end before the schedule is computed. So an 11-byte key, 88 bits, is the shortest that uses the same rounds as a 16-byte one.

This split decides how far I go. The block transforms this class relies on are Encrypt16 and Decrypt16, and by their names they probably run sixteen rounds and nothing else. Accepting a 10-byte key and pushing it through them would give output that no other CAST-128 implementation could read. A clear refusal is much better than silent incompatibility, so 5 to 10 bytes stay refused until a twelve-round routine is at hand. I put that reason in the comment beside the limits, because otherwise the number 11 looks arbitrary.

For 11 to 15 bytes the work is small. Both ExpandKeyForEncryption and ExpandKeyForDecryption hand FKeyMaterial.Value directly to SBCAST128.__Global.ExpandKey. I don't want to assume that this routine pads a short array by itself, since SetKeyMaterial has only ever let 16 bytes through. The class should therefore build the full 16-byte array and pass that on. A routine that would pad by itself gets the same key bytes either way.

The two overrides already make the same call, so the padding goes into one private helper, ExpandKeySchedule, which both use. Writing the padding twice would invite the two directions to drift apart, and then data encrypted under a short key would not decrypt. With one helper they cannot build different schedules from the same key.

I considered padding in SetKeyMaterial instead and storing the longer key. That would mean either changing the caller's key object or replacing it with another one, and anyone reading the key back would then see 16 bytes where 12 were supplied. Padding at expansion time leaves the stored material as it was given and keeps the detail next to the only code that needs it.

The helper reads FKeyMaterial.Value once and pads only when the length is accepted and below 16. A null value, a 16-byte value or any unaccepted length goes to ExpandKey exactly as today. This matters if a key object is altered after SetKeyMaterial has checked it: a value cut down to 5 bytes must not be quietly stretched into something that looks valid. The temporary array holds key bytes, so it is cleared in a finally block once the schedule exists. The result is an array of UInt32 words, so clearing the byte array cannot disturb it.

Take a 12-byte key holding 01 through 0C. Under the present check its length differs from 16, so SetKeyMaterial throws 88070. With the new check, 12 lies between 11 and 16, the key is stored, and ExpandKey receives 01 through 0C followed by four zero bytes. Its ciphertext must then equal that of the 16-byte key 01 through 0C 00 00 00 00, which is what the cipher's definition requires.

A 10-byte key differs from 16 today and falls below 11 tomorrow, so it throws 88070 with the same text both times. The same holds for 17 bytes, for an empty array and for null. A 16-byte key passes both checks and reaches ExpandKey unpadded, as the very array that Value returns, so existing results do not move.

Callers also need to find out what is allowed. The metaclass answers only with GetDefaultKeyAndBlockLengths, which writes back 16 and 8 whatever ID or OID it is given. That remains right for a default, and changing it could alter the size of generated keys. But once several lengths are valid, a single default no longer says whether 12 bytes will do, and the alternative is to try a key and catch the exception. So I add IsKeyLengthSupported to the metaclass, one overload for the integer ID and one for the OID, with static forwarders like those beside them.

Both overloads first ask IsAlgorithmSupported, so an unknown ID or OID gives false for any length and the recognition rules stay in one place. They then use the same private IsAcceptedKeyLength that SetKeyMaterial uses, so the query and the enforcement cannot disagree. I make them ordinary methods, not overrides, because the base metaclass probably has no such member and this work should stay within the CAST class. The factory registers this class through MetaClass.Instance, and neither that property nor any present signature changes.

The default key size deserves a thought. The constructors set 16, and I leave that as the default instead of making it follow the key, because one object can be given a new key and code that sizes a buffer or generates a key from it should not suddenly see 12. What still has to be checked is whether the base SetKeyMaterial, or any code in front of it, compares the key with that size. If it does, a short key would still be turned away there, and that check would have to give way too. The header comment now says these sizes are defaults.

Tests should pin the boundaries first: 10 and 17 bytes throw 88070, while 11, 15 and 16 are accepted. For each length from 11 to 15, encrypting a block must match the result under the same key written out to 16 bytes with trailing zeros, and decrypting must return the original block. Putting the key bytes at the end of the array would pass a round trip but fail that comparison, so the comparison is the important one.

Further tests should hold a known 16-byte result fixed and confirm that the key object still reports its original length after use. For the query, 28691 with 11 and with 16 gives true, 28691 with 10 gives false, and another ID with 16 gives false; SB_OID_CAST5_CBC should answer like 28691, and the static forwarders like the metaclass. The defaults should still come back as 16 and 8.

@@ -1,9 +1,11 @@
 /*
  * Supplies CAST-128 on 8-byte blocks to the built-in symmetric crypto framework, with a nested
  * MetaClass singleton for capability queries and creation. The metaclass, and the static
- * forwarders that delegate to it, recognise one integer ID and one OID and report a 16-byte key
- * and 8-byte block. Constructors fix those sizes, and SetKeyMaterial checks the key before the
- * base class stores it. Either ExpandKey override builds the single schedule in FKey, which
+ * forwarders that delegate to it, recognise one integer ID and one OID and report a default
+ * 16-byte key and an 8-byte block. Constructors set those sizes, and a shorter key does not
+ * change them. SetKeyMaterial accepts keys of 11 to 16 bytes and checks the key before the base
+ * class stores it as given; a key below 16 bytes is zero-padded only while the schedule is
+ * built. Either ExpandKey override builds the single schedule in FKey, which
  * EncryptBlock8 and DecryptBlock8 both read, so expansion must have run before any block is
  * processed.
  */
@@ -22,6 +24,21 @@
 namespace SBCryptoProvBuiltInSym {
   internal class TElBuiltInCAST128SymmetricCrypto : TElBuiltInSymmetricCrypto
   {
+    // Accepted key lengths, in bytes. CAST-128 runs all sixteen rounds for keys above 80 bits and
+    // only twelve for keys of 80 bits or less. Encrypt16 and Decrypt16 are the sixteen-round
+    // routines, so keys of 10 bytes or fewer are refused rather than processed incompatibly.
+    private const int MinCAST128KeyLen = 11;
+    private const int MaxCAST128KeyLen = 16;
+
+    /// <summary>
+    /// The single length rule, shared by SetKeyMaterial, the key expansion and the metaclass
+    /// queries.
+    /// </summary>
+    private static bool IsAcceptedKeyLength(int KeyLen)
+    {
+      return (KeyLen >= MinCAST128KeyLen) && (KeyLen <= MaxCAST128KeyLen);
+    }
+
     // standard .NET metaclass support
     public class MetaClass : TElBuiltInSymmetricCrypto.MetaClass
     {
@@ -82,7 +99,8 @@
 
       /// <summary>
       /// Arguments are ignored: every ID, supported or not, yields a 16-byte key and an 8-byte
-      /// block.
+      /// block. The key length is the default and also the longest one; IsKeyLengthSupported
+      /// tells whether a shorter key can be used.
       /// </summary>
       protected internal override void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)  // in actual type
       {
@@ -97,6 +115,33 @@
       {
         KeyLen = 16;
         BlockLen = 8;
+      }
+
+      /// <summary>
+      /// Returns true when AlgID is supported and SetKeyMaterial accepts a key of KeyLen bytes.
+      /// An unsupported ID returns false for every length.
+      /// </summary>
+      protected internal bool IsKeyLengthSupported(int AlgID, int KeyLen)
+      {
+        bool result;
+        if (IsAlgorithmSupported(AlgID))
+            result = IsAcceptedKeyLength(KeyLen);
+        else
+            result = false;
+        return result;
+      }
+
+      /// <summary>
+      /// The same query by OID; an unsupported OID returns false for every length.
+      /// </summary>
+      protected internal bool IsKeyLengthSupported(Byte[] AlgOID, int KeyLen)
+      {
+        bool result;
+        if (IsAlgorithmSupported(AlgOID))
+            result = IsAcceptedKeyLength(KeyLen);
+        else
+            result = false;
+        return result;
       }
 
       /// <summary>
@@ -129,6 +174,13 @@
     protected internal new static bool IsAlgorithmSupported(int AlgID, int MacAlgID) { return MetaClass.Instance.IsAlgorithmSupported(AlgID, MacAlgID); }
 
     protected internal new static bool IsAlgorithmSupported(Byte[] AlgOID) { return MetaClass.Instance.IsAlgorithmSupported(AlgOID); }
+
+    /// <summary>
+    /// Key length queries, in bytes, answered by the singleton like the statics around them.
+    /// </summary>
+    protected internal static bool IsKeyLengthSupported(int AlgID, int KeyLen) { return MetaClass.Instance.IsKeyLengthSupported(AlgID, KeyLen); }
+
+    protected internal static bool IsKeyLengthSupported(Byte[] AlgOID, int KeyLen) { return MetaClass.Instance.IsKeyLengthSupported(AlgOID, KeyLen); }
 
     protected internal new static void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen) { MetaClass.Instance.GetDefaultKeyAndBlockLengths(AlgID, ref KeyLen, ref BlockLen); }
 
@@ -139,15 +191,16 @@
     /// </summary>
     protected UInt32[] FKey;
         /// <summary>
-        /// An IV must be null, empty or exactly 8 bytes, and the key exactly 16 bytes; for example
-        /// a 5-byte key throws 88070 even though its length is nonzero.
+        /// An IV must be null, empty or exactly 8 bytes, and the key 11 to 16 bytes; for example
+        /// a 5-byte key throws 88070 even though its length is nonzero. A key below 16 bytes is
+        /// stored as given and padded only when the schedule is built.
         /// </summary>
         protected override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey Material) {
         if (Material.IV == null || (((System.Array)(Material.IV)).Length == 0) || (((System.Array)(Material.IV)).Length == 8)) {
         }
         else
             throw new EElSymmetricCryptoError(88070, "Invalid key material");
-        if (Material.Value == null || ((System.Array)(Material.Value)).Length != 16)
+        if (Material.Value == null || !IsAcceptedKeyLength(((System.Array)(Material.Value)).Length))
             throw new EElSymmetricCryptoError(88070, "Invalid key material");
         base.SetKeyMaterial(Material);
       }
@@ -173,12 +226,39 @@
       /// </summary>
       protected override void ExpandKeyForEncryption()
       {
-          SBCAST128.__Global.ExpandKey(FKeyMaterial.Value, out FKey);
+          ExpandKeySchedule();
       }
 
       protected override void ExpandKeyForDecryption()
       {
-          SBCAST128.__Global.ExpandKey(FKeyMaterial.Value, out FKey);
+          ExpandKeySchedule();
+      }
+
+      /// <summary>
+      /// Builds FKey from the stored key. A key of 11 to 15 bytes is first extended to 16 bytes
+      /// with trailing zeros, as CAST-128 defines; any other value is passed on untouched, so a
+      /// key of an unaccepted length is never padded into a usable one.
+      /// </summary>
+      private void ExpandKeySchedule()
+      {
+          Byte[] Key = FKeyMaterial.Value;
+          if (Key == null || Key.Length == MaxCAST128KeyLen || !IsAcceptedKeyLength(Key.Length))
+          {
+              SBCAST128.__Global.ExpandKey(Key, out FKey);
+              return;
+          }
+
+          Byte[] PaddedKey = new Byte[MaxCAST128KeyLen];
+          try
+          {
+              // the bytes after the key keep their initial zero value
+              System.Array.Copy(Key, 0, PaddedKey, 0, Key.Length);
+              SBCAST128.__Global.ExpandKey(PaddedKey, out FKey);
+          }
+          finally
+          {
+              System.Array.Clear(PaddedKey, 0, PaddedKey.Length);
+          }
       }
 
       /// <summary>
